When a star condition is a time limit, the pause panel shows the limit as a bare count of seconds. A limit of two minutes reads "120s", which is hard to take in at a glance. Limits of a minute or more should show as minutes and seconds, such as "1m 30s" or "2m". Limits under a minute should look exactly as they do now.

In `Start`, the texts for the second and third stars are built from the parser's star name plus a suffix. For a `BEFORE_TIME` condition the suffix is `Mathf.CeilToInt(victory.finishBeforeSeconds)` followed by "s". The rounding is always up, so 12.3 s gives "13s". That reads fine for short limits. Longer ones come out as two- or three-digit second counts, so 90 gives "90s" and 120 gives "120s". The player has to convert these while paused, and the panel gives the condition only a small line.

The same formatting sits in two branches that are nearly copies of each other, one for `victoryCondition2` and one for `victoryCondition3`. Only the first carries the rounding comment. Adding minute handling inline would mean writing the split twice, so I move the formatting into one private helper, `formatTimeLimit(float)`, and both branches call it. This also gives the rounding comment a single home that covers both stars. I keep the unit text hard-coded, as "s" already is, rather than looking up new strings from the parser. I don't know that the parser holds minute or second labels, and adding entries there would touch the localisation data, which is beyond a display tweak. The `MAX_TAP` branches stay as they are.

The helper still rounds up first with `Mathf.CeilToInt`. The minute split works on that whole number, so the result always agrees with today's rounding. Under 60 it returns `seconds + "s"`, the same text as now. From 60 it divides by 60 for minutes and takes the remainder for seconds. A zero remainder drops the seconds part, so whole minutes don't show a trailing "0s". One edge case: 59.5 rounds up to 60, so it now shows "1m" where it used to show "60s". A limit of zero or a small negative value rounds to 0 or below and still gets "s" appended, exactly as before.

Under the present lines, a `finishBeforeSeconds` of 90 gives the suffix "90s", and 120 gives "120s". Under the new lines, 90 gives "1m 30s", 120 gives "2m", and 12.3 still gives "13s". Since the star name is simply concatenated with the suffix, anything the parser's star name already carries, such as a trailing space, stays as it is.

Nothing outside this class reads these texts, and no public member changes. Callers such as `Victory` calling `activateEndPanel`, or tests calling `pauseGame` and `restartGame`, are unaffected. A test should pin down the boundary cases: 59 gives "59s", 59.5 and 60 give "1m", 61 gives "1m 1s", and 125.2 rounds to 126 and gives "2m 6s". It should also check that both the second and third star texts use the format when both conditions are time limits.

@@ -128,10 +128,7 @@
         if (victoryCondition2 == Victory.VictoryConditions.BEFORE_TIME)
         {
 
-            // The time limit is rounded up, so 12.3 s shows as "13s".
-            int seconds = Mathf.CeilToInt(victory.finishBeforeSeconds);
-
-            star2Name = star2Name + seconds + "s";
+            star2Name = star2Name + formatTimeLimit(victory.finishBeforeSeconds);
 
         }
         else if (victoryCondition2 == Victory.VictoryConditions.MAX_TAP)
@@ -142,9 +139,7 @@
         if (victoryCondition3 == Victory.VictoryConditions.BEFORE_TIME)
         {
 
-            int seconds = Mathf.CeilToInt(victory.finishBeforeSeconds);
-
-            star3Name = star3Name + seconds + "s";
+            star3Name = star3Name + formatTimeLimit(victory.finishBeforeSeconds);
 
         }
         else if (victoryCondition3 == Victory.VictoryConditions.MAX_TAP)
@@ -606,6 +601,30 @@
 
     }
 
+    // The time limit is rounded up, so 12.3 s shows as "13s". From 60 s on it is split into
+    // minutes and seconds, so 90 s shows as "1m 30s" and 120 s as "2m".
+    private string formatTimeLimit(float limitSeconds)
+    {
+
+        int seconds = Mathf.CeilToInt(limitSeconds);
+
+        if (seconds < 60)
+        {
+            return seconds + "s";
+        }
+
+        int minutes = seconds / 60;
+        int remainingSeconds = seconds % 60;
+
+        if (remainingSeconds == 0)
+        {
+            return minutes + "m";
+        }
+
+        return minutes + "m " + remainingSeconds + "s";
+
+    }
+
     private void learnLevel()
     {
 
